The command runner in the host program repeats the same small pieces of work again and again. Stepping one frame is written out in four places. A key name is parsed twice for a single press. The send command looks up its target object twice. The flow facade is reached through its full generic path every time. "hold" and "release" are two copies of the same line.

Please tidy this so each of these lives in one place and the switch reads as a list of what each command does. The tests drive the game through these commands, so every command must keep its current behaviour, output and error messages.

The runner turns one text line into engine actions. Several commands need the same low-level steps, and each case spells them out itself. `Engine.Frame(FRAME_TIME)` appears once at the end of `Start`, once inside the loop of the "frames" case, and twice in "press". So the rule "advance one frame of the fixed frame time" is written four times. If the stepping rule changed, every copy would have to change with it.

The "press" case calls `Key(w[1])` twice, once to hold the key and once to release it. Each call goes through `Enum.Parse`. Parsing the same word twice does no harm, but it suggests the two calls could disagree, and they cannot. The "send" case calls `Find(w[1])` twice: once to look for the child named by the fourth word, and once to get the object to send to. Its argument expression nests a conditional on `w.Length > 3` inside one on `child != null`, which is hard to read. "open" and "show" each write out `Facades<FlowFacade>.Instance`. "hold" and "release" differ only in the boolean they pass to `Engine.SetKey`.

I want one small helper that runs a given number of frames, and I want every frame step to go through it. The "frames" loop already counts down from the parsed number while `i > 0`. If the helper keeps exactly that loop, "frames N" becomes a single call. `Start` and "press" then call it with 1. For zero or negative counts the helper must run nothing, as the present loop does. For example, "frames 0" and "frames -3" both run no frame today, because the loop condition fails at once, and both will still run none.

I could add a separate one-frame helper next to the loop. But one helper that takes a count is enough: "press" reads clearly as set key, step one, clear key, step one. A second name would only add more to read. I am also not changing what "press" does. It still takes two frames, one with the key down and one with it up. Input code in the game probably relies on seeing the key down for exactly one frame and then released.

For "press" I parse the key once into a local. Declaring a local inside a switch section is fine in C#, as long as no other section declares the same name. "key" is used nowhere else in `Run`. The error behaviour stays the same. With an unknown key name, `Key` throws before any key is set or any frame runs, because the first parse was already the first thing that happened. Take "press Space". Today `Key("Space")` runs twice and two frames pass. After the change it runs once and two frames still pass, with `SetKey` receiving the same KeyCode both times.

"hold" and "release" become two labels on one section that calls `Engine.SetKey(Key(w[1]), w[0] == "hold")`. Since only those two words reach that section, the comparison gives true for hold and false for release, which are the literals used today.

For "send" I look up the target once and keep it in a local. Then I build the argument in plain steps. It is null when there is no fourth word. It is the child's game object when the target has a child of that path. Otherwise it is the word itself. That is exactly what the present conditional says, only flattened. I checked the error paths. When the object is missing, `Find` throws "no object …" at the first lookup either way. With only two words, the present code calls `Find(w[1])` and then fails indexing `w[2]`. The new code also finds the target first and fails at the same index when it reaches `SendMessage`. Take "send Hero TakeDamage 5" where Hero has no child called "5". Today the message gets the string "5", and after the change it still gets "5". If Hero has a child "Weapon", then "send Hero Equip Weapon" passes that child's game object in both versions. The comment above the case stays true.

For the facade I add a read-only static property that returns `Facades<FlowFacade>.Instance` on each access. It does not store the instance, so if the facade is replaced between locations, the runner still sees the current one, as it does now. "open" and "show" use it. The "show" output text does not change.

I am leaving "click" alone. Its two `Find` calls look up different paths, the button and its screen, so there is no duplicate there. "spawn" and "where" have no repeated work either. `Start`, `Run`, `Main` and the existing private helpers keep their names and signatures. The test harness calls `Program.Start()` and `Program.Run(command)` directly, so those two must stay public and unchanged. They do. The help text in the default case stays word for word.

A test should pin down that behaviour does not move. "frames 3" should advance three frames. "press" should still show the key down for one frame and up in the next. "hold" followed by "frames" and "release" should keep the key down across those frames. "send" should pass a child object when one exists and the raw word otherwise. "open" followed by "show" should print the new location.

@@ -27,7 +27,7 @@
         scene.AddComponent<DeepThoughtRef>().deepThought = Resources.Load("DeepThought") as GameObject;
         scene.active = true;
         layout = UnityEngine.Object.Instantiate(Resources.Load("GUILayout")) as GameObject;
-        Engine.Frame(FRAME_TIME);
+        Step(1);
     }
 
     /// <summary>Carries out one command line.</summary>
@@ -38,14 +38,17 @@
         switch (w[0])
         {
             case "frames":
-                for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(FRAME_TIME);
+                Step(int.Parse(w[1]));
                 break;
             case "press":
-                Engine.SetKey(Key(w[1]), true); Engine.Frame(FRAME_TIME);
-                Engine.SetKey(Key(w[1]), false); Engine.Frame(FRAME_TIME);
+                KeyCode key = Key(w[1]);
+                Engine.SetKey(key, true); Step(1);
+                Engine.SetKey(key, false); Step(1);
                 break;
-            case "hold": Engine.SetKey(Key(w[1]), true); break;
-            case "release": Engine.SetKey(Key(w[1]), false); break;
+            case "hold":
+            case "release":
+                Engine.SetKey(Key(w[1]), w[0] == "hold");
+                break;
             case "click":
                 // A button sends its handler to its screen, with itself as the argument.
                 GameObject button = Find(w[1]);
@@ -54,10 +57,16 @@
                 break;
             case "send":
                 // The argument is the object's child of that path if there is one, else the word.
-                Transform child = w.Length > 3 ? Find(w[1]).transform.Find(w[3]) : null;
-                Find(w[1]).SendMessage(w[2], child != null ? (object)child.gameObject : (w.Length > 3 ? w[3] : null));
+                GameObject target = Find(w[1]);
+                object argument = null;
+                if (w.Length > 3)
+                {
+                    Transform child = target.transform.Find(w[3]);
+                    argument = child != null ? (object)child.gameObject : w[3];
+                }
+                target.SendMessage(w[2], argument);
                 break;
-            case "open": Facades<FlowFacade>.Instance.EnterLocation(w[1]); break;
+            case "open": Flow.EnterLocation(w[1]); break;
             case "spawn":
                 UnityEngine.Object.Instantiate(Resources.Load(w[1]), new Vector3(Num(w, 2), Num(w, 3), Num(w, 4)), Quaternion.identity);
                 break;
@@ -67,7 +76,7 @@
                 Console.WriteLine(w[1] + " at " + found.transform.position + (actor == null ? "" : " health " + actor.currentHealth));
                 break;
             case "show":
-                Console.WriteLine("location: " + Facades<FlowFacade>.Instance.CurrentLocation);
+                Console.WriteLine("location: " + Flow.CurrentLocation);
                 foreach (string drawn in Engine.Drawn) Console.WriteLine("  " + drawn.Replace("\n", "\\n"));
                 break;
             default:
@@ -90,4 +99,13 @@
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
     static float Num(string[] w, int i) { return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f; }
+
+    /// <summary>Runs the given number of frames of FRAME_TIME each; none if the number is not above zero.</summary>
+    static void Step(int frames)
+    {
+        for (int i = frames; i > 0; i--) Engine.Frame(FRAME_TIME);
+    }
+
+    /// <summary>The flow facade, which enters locations and knows the current one.</summary>
+    static FlowFacade Flow { get { return Facades<FlowFacade>.Instance; } }
 }
